The helicopter's per-frame update keeps recalculating the engine pitch and writing it to the audio source for as long as the helicopter is active, even when the pitch has already reached its target or never had anywhere to go, as after a spawn. That is wasted work in every frame for every active helicopter. Please make the update do pitch work only while the pitch is really changing. The pitch heard at any moment, the length of a blend and the restarting of the sound must stay as they are. A settled pitch need not be reasserted every frame.

The pitch part of Update is guarded only by m_AudioSource != null. Once the source exists, every frame advances m_Time by 0.01f * Time.deltaTime, runs Mathf.Lerp over m_StartingPitch and m_TargetPitch, and assigns the result to the audio source. Nothing in that branch ever decides that the blend is over. It relies on Lerp clamping its factor, so past 1 it keeps producing the same number and keeps assigning it.

The cost of one frame is small, but it never ends, and it is paid by every active helicopter. The Unity null comparison and the pitch setter both go through the engine rather than being plain field accesses, so the useless frames are not free. Helipad calls Spawn on the helicopter it holds, so a scene with several occupied pads probably has several of these updates running side by side, most of them with nothing to blend.

Spawn is the clearest example. It sets the source's pitch to 0.75 and passes that same pitch to PlaySound, so m_StartingPitch and m_TargetPitch are both 0.75. Today Update then computes Lerp(0.75, 0.75, m_Time) in each frame, gets 0.75 whatever the factor is, and writes it back over an identical value. With the new lines PlaySound compares the two pitches, finds them equal and leaves m_IsBlendingPitch false, so Update goes past the pitch branch after testing one bool. The source stays at the 0.75 that Spawn gave it.

A real blend must come out exactly as before. Take a source at 0.5 when PlaySound(1f) is called. After 50 seconds m_Time is about 0.5 and the pitch about 0.75, under both versions, because the step and the Lerp call are untouched. At about 100 seconds the factor reaches 1 and the pitch is 1. Today the factor goes on climbing, to about 1.5 at 150 seconds, with the pitch of 1 assigned again in every frame. With the new lines, the first step that brings m_Time to 1 or beyond still performs its assignment and then clears the flag. The order matters here: ending the blend without the assignment would leave the pitch one step short of the target.

I considered setting enabled to false on the component when there is nothing to do, which would save even the call to Update. But Update also turns the body upright under m_IsRotating, so both jobs would have to agree on when the component may sleep, and other scripts may have their own use for enabled. A private bool follows the pattern m_IsRotating already sets in the same method and keeps the decision local. I also rejected writing the pitch only every few frames during a blend, since that would alter the values heard on the way.

PlaySound can be called in the middle of a blend, so the flag has to be assigned from the comparison each time rather than only switched on. If the pitch happens to stand exactly at the newly requested value, a flag left over from the earlier blend must go false. An exact float comparison is right for this: any difference, however small, still deserves its blend, and equal values give a constant Lerp. Volume and the Play call stay outside the decision, so the clip restarts on every call as it does now.

I keep the null comparison, but behind the flag, so it is evaluated only during a blend and still protects against a source that has been destroyed. One difference can be observed from outside: a script that fetches the AudioSource and changes its pitch after the blend has settled is overwritten in the next frame today, and will keep its value until the next PlaySound. I doubt anything does this, but a search for such code is worthwhile.

A test should pin down that a spawned helicopter holds 0.75 over many frames, that a blend from 0.5 to 1 is near 0.75 halfway and at 1 once its time is up, and that a new pitch requested after settling starts blending again. Setting the source's pitch by hand after settling and finding it untouched a frame later would show that the idle writes are gone. The comments describing the blend need to state when it ends, because "each frame" is no longer the whole truth.

@@ -4,9 +4,10 @@
  * achievement stats, clears the other pads, looks up the destination and has the current pad run
  * its take-off path. When that path ends, NavigateToDestination hands the helicopter to the
  * destination pad's landing path, and the end of that path calls LandedAtHelipad. PlaySound stores
- * a start pitch and a target pitch that Update blends each frame. RotateTo0 sets a flag that
- * Update uses to turn the body upright. PlaySound, Spawn and Hide all use the audio source that
- * Initialize creates, so Initialize has to run first.
+ * a start pitch and a target pitch, and Update blends between them each frame until the target is
+ * reached; when the two are equal there is nothing to blend. RotateTo0 sets a flag that Update uses
+ * to turn the body upright. PlaySound, Spawn and Hide all use the audio source that Initialize
+ * creates, so Initialize has to run first.
  */
 using Assets.MusicAndSound;
 using Assets.RoadSegments;
@@ -24,8 +25,15 @@
 
       private AudioSource m_AudioSource;
       /// <summary>
-      /// Blend progress used as the Lerp factor. PlaySound resets it to 0, and Mathf.Lerp clamps
-      /// anything past 1, so the pitch then holds at the target.
+      /// True only while the pitch still has to move. PlaySound sets it when the start and target
+      /// pitch differ, and Update clears it once the target is reached, so a helicopter with a
+      /// steady pitch does no audio work per frame.
+      /// </summary>
+      private bool m_IsBlendingPitch;
+      /// <summary>
+      /// Blend progress used as the Lerp factor. PlaySound resets it to 0, and it stops advancing
+      /// when it reaches 1. Mathf.Lerp clamps the last step if it goes past 1, so the pitch ends
+      /// at the target.
       /// </summary>
       private float m_Time;
       private float m_StartingPitch;
@@ -148,7 +156,7 @@
          this.HelicopterMovement = HelicopterMovement.Hovering;
 
          // Setting the pitch first makes PlaySound's start and target both 0.75, so the sound
-         // starts at a steady pitch.
+         // starts at a steady pitch and Update has no blend to run.
          this.m_AudioSource.pitch = 0.75f;
          PlaySound(this.m_AudioSource.pitch);
       }
@@ -164,12 +172,21 @@
 
       void Update()
       {
-         if (m_AudioSource != null)
+         // The flag is tested first, so a settled pitch costs neither the engine's null check nor
+         // a write to the audio source.
+         if (m_IsBlendingPitch && m_AudioSource != null)
          {
             // 0.01 per second means a full pitch blend takes 100 seconds; each new pitch starts
             // its blend from 0.
             m_Time += 0.01f * Time.deltaTime;
             this.m_AudioSource.pitch = Mathf.Lerp(m_StartingPitch, m_TargetPitch, m_Time);
+
+            // Checked after the write, so the step that reaches 1 still puts the pitch on the
+            // target before the blend ends.
+            if (m_Time >= 1f)
+            {
+               m_IsBlendingPitch = false;
+            }
          }
 
          if (m_IsRotating)
@@ -210,6 +227,10 @@
          m_StartingPitch = m_AudioSource.pitch;
          m_TargetPitch = pitch;
          m_Time = 0f;
+         // Assigned on every call, so a blend that is still running ends here when the source is
+         // already at the requested pitch. The comparison is exact because any difference, however
+         // small, still has to be blended.
+         m_IsBlendingPitch = m_StartingPitch != m_TargetPitch;
          m_AudioSource.volume = 0.15f;
          // Play restarts the clip from its beginning even if it is already playing.
          m_AudioSource.Play();
